The first-view time reported for an ad is too long. It includes time from earlier looks that were rejected before counting as a view, and time from before the segment's viewing time starts. It should cover only the segment that was viewed, so the figure can be trusted.

Reset zeroes every running sum of a segment, including duration, but deliberately leaves firstDuration alone, and its comment says the first-view time keeps growing across resets. That is harmless once a segment has been viewed, but a segment rejected before it was viewed passes its time on to the next attempt. There is a second, smaller leak where the times are fed: duration grows only when overlapChecksCount is above zero, while AddFirstDuration runs on every approved check, so approved visibility checks made before any overlap check count for one figure and not for the other.

Take a frame delta of 0.02 s. Thirty approved checks, a rejection, then fifty approved checks starting with an overlap check that end in a view give a firstDuration of about 1.6 s today, although the viewed segment accounts for only 1.0 s. With the value cleared on reset it is 1.0 s. Likewise, one approved visibility check followed by five overlap checks gives about 0.12 s now and 0.10 s afterwards, matching the five steps that feed duration.

I considered clearing firstDuration only while isViewed is false. Clearing it always is simpler and makes it behave like the other sums, provided a viewed segment's time reaches the totals before Reset runs. That is probably already the order on the rejection path, but I need to check it, and I want the comment on Reset to state that dependency. doneCount must still survive, otherwise one subscription could register several views. I also leave the source of the time as it is: Time.unscaledDeltaTime rather than the duration argument is a separate choice, and changing it would alter the figure for every ad.

The segment's duration and the return value of Add do not depend on firstDuration in these lines, so only the reported first-view time should move. A test should reject a segment before it is viewed, complete a second one, unsubscribe, and expect only the second one's time. Another should open with a visibility check and expect that step to be left out.

@@ -60,8 +60,8 @@
             }
 
             /// <summary>
-            /// Fed with Time.unscaledDeltaTime on each approved check, not with the duration passed
-            /// to Add.
+            /// Fed with Time.unscaledDeltaTime, not with the duration passed to Add, on each
+            /// approved check from the segment's first overlap check onwards.
             /// </summary>
             public void AddFirstDuration(float unscaledDeltaTime)
             {
@@ -80,9 +80,10 @@
             }
 
             /// <summary>
-            /// Starts a new segment after a rejected check. doneCount and firstDuration are kept,
-            /// so a segment that was once viewed stays viewed, and its first-view time keeps
-            /// growing across resets.
+            /// Starts a new segment after a rejected check. Only doneCount is kept, so a segment
+            /// that was once viewed stays viewed. firstDuration is cleared with the rest, so time
+            /// from a rejected attempt never counts towards a later view; the first-view time of a
+            /// viewed segment must be handed to the totals before this call.
             /// </summary>
             public void Reset()
             {
@@ -95,6 +96,7 @@
                 visibilityChecksCount = 0;
                 overlapChecksCount = 0;
                 duration = 0;
+                firstDuration = 0;
             }
 
             void CopyFrom(Results from)
@@ -444,8 +446,10 @@
                 // adds 0.2 s to the segment.
                 var averageDurationFactor = sumResults.durationFactorSum / sumResults.overlapChecksCount;
                 sumResults.AddDuration(averageDurationFactor, duration);
-            }
-            sumResults.AddFirstDuration(fixedDeltaTime);
+                // The first-view time starts together with the segment's time, so both cover the
+                // same checks.
+                sumResults.AddFirstDuration(fixedDeltaTime);
+            }
             resultsHolder[id] = sumResults;
             totalResultsHolder[id] = totalResults;
             return true;
